The daily reward only checks eligibility once, when the flow starts. Later hourly time checks refresh the view but never look again at whether a reward is due, so a player who keeps the game running past the next reward time gets nothing until a restart. Time checks should grant a reward that becomes due during play, exactly once per eligible period. The configured absence and max-days rules must also keep applying after the flow resets progress on its own. Init and an explicit call to Reset must behave as they do today.

Today `Init` stamps the time, sets `rewardAvailable = CheckRewardResult()`, refreshes the view and calls `ShowAvailable` when a reward is due. `OnTimeCheck` copies that block except for the eligibility line. It reads the `rewardAvailable` left over from `Init`, and `SetRewarded` has already cleared that to false. So no time check after start-up can ever grant anything. The comment beside the subscription even says the value is not recomputed.

Recomputing eligibility in the time check is the core of the fix. It exposes a second problem, though. `SetRewarded` sends `model.SecureTime` to the service through `Save`, but it never updates `model.LastRewardedTime` in memory. That field keeps the value `Load` read at start. If the time check simply recomputed, it would measure from that old value and grant the same reward again on every check. Take a stored last reward on Sunday at 19:00 and a start on Monday at 20:00. `Init` grants, since the gap is 25 hours and `Days` is 1. A time check at 21:00 would then still see more than a day since Sunday and grant again. So `SetRewarded` has to set `model.LastRewardedTime = model.SecureTime` right after the day advances, keeping memory in step with what `Save` writes. The Monday 21:00 check then finds a gap of 1 hour, `Days` 0, and no reward. A check on Tuesday at 21:00 finds 25 hours and grants the next day once.

Because `Init` and `OnTimeCheck` would run the same steps, I will move them into one private `RefreshReward` and call it from both. `Init` keeps its order: stamp, evaluate, refresh the view, grant, then wire the claim event and the time subscription. I will not read `rewardAvailable` inside `CheckForReward`. That method is public, and its comment says it runs the test again so it also works when called on its own, so I leave it alone.

The third problem gets much easier to reach once grants can happen mid-session. The `Reset` comment says the model's `Reset` clears both reset flags, and the controller calls `Reset` by itself in two places: the absence branch of `CheckRewardResult` and the max-days wrap in `SetRewarded`. After either of them, the model's `ResetAfterAbscence` and `ResetAfterMaxDays` are false until the next `Init`. Before this fix that hardly mattered, because a session got at most one grant. Now a session that runs for a week with `MaxDays` 7 would wrap from 7 to 1 the first time and then clear `ResetAfterMaxDays`. After that the old code would carry on to 8, and an absence while the device sleeps would no longer reset progress.

I considered changing public `Reset` to put the flags back. But its behaviour and comment are part of what callers rely on: it clears everything and `Init` must run again. So I keep `Init`'s two flags in controller fields and add a private `ResetProgress`. It calls `Reset` and then writes the stored flags back into the model. The two internal call sites switch to it, and an explicit `Reset` from outside behaves as before. The flags are not part of what `Save` persists, so restoring them after `Save` changes nothing that is stored.

Edge cases: on the very first run `CurrentDay` is 0, so the first branch grants day 1. After my change `LastRewardedTime` is that grant's time, so later checks the same day give `Days` 0 and no second grant. In the absence path, `ResetProgress` brings `CurrentDay` to 0 and the second check made by `ShowAvailable` passes through the first-time branch, as the existing comment says. The grant then makes it day 1 and stamps `LastRewardedTime`. If a check finds nothing due, `rewardAvailable` is false and only the view refreshes, which is what the time check does today.

The known test runs `Init(7, true, true)` and then asserts that `RewardAvailable` is false. That still holds, because a grant during `Init` clears the field and having nothing due sets it false.

Tests should pin down four things. A time check raised after a reward was granted in `Init` must not raise `OnRewarded` again. A time check 25 hours after the last grant must raise `OnRewarded` once with the next day. Two consecutive wraps past `MaxDays` in one session must both come back to day 1. An explicit `Reset` must still leave the flags cleared.

@@ -23,6 +23,8 @@
         private IDailyRewardView view;
         private IDailyRewardService service;
         private bool rewardAvailable;
+        private bool resetAfterAbscence;
+        private bool resetAfterMaxDays;
 
 
         private bool DEBUG;
@@ -42,34 +44,38 @@
         #region Public Interface
 
         public void Init(int maxDays, bool resetAfterAbscence, bool resetAfterMaxDays) {
+            // The reset rules are kept here as well, because resetting the model clears them and
+            // progress can be reset while the game keeps running.
+            this.resetAfterAbscence = resetAfterAbscence;
+            this.resetAfterMaxDays = resetAfterMaxDays;
+
             model.ResetAfterAbscence = resetAfterAbscence;
             model.ResetAfterMaxDays = resetAfterMaxDays;
             model.MaxDays = maxDays;
 
             Load();
 
+            RefreshReward();
+
+            // The view's claim event goes straight to the model, so marking a card claimed does
+            // not pass through the controller.
+            view.ClaimReward += model.ClaimReward;
+            // Every time check runs the same refresh as Init, so a reward that becomes due while
+            // the game keeps running is granted without a restart.
+            TimeEvents.OnCheckResult += OnTimeCheck;
+        }
+
+        private void OnTimeCheck(WelbeVel.TimeTools.HourCheckResult hourCheckResult) {
+            RefreshReward();
+        }
+
+        private void RefreshReward() {
             // CheckSecureTime stamps model.SecureTime with the local clock and always returns
             // true, so this block always runs.
             if (CheckSecureTime()) {
+                // Eligibility is worked out again on every refresh; a value kept from an earlier
+                // check would never grant a later reward.
                 rewardAvailable = CheckRewardResult();
-                UpdateView();
-
-                if (rewardAvailable) {
-                    ShowAvailable();
-                }
-            }
-
-            // The view's claim event goes straight to the model, so marking a card claimed does
-            // not pass through the controller.
-            view.ClaimReward += model.ClaimReward;
-            // Every time check repeats the view refresh; ShowAvailable uses the rewardAvailable
-            // value from Init, which is not recomputed here and is cleared once the reward is
-            // granted.
-            TimeEvents.OnCheckResult += OnTimeCheck;
-        }
-
-        private void OnTimeCheck(WelbeVel.TimeTools.HourCheckResult hourCheckResult) {
-            if (CheckSecureTime()) {
                 UpdateView();
 
                 if (rewardAvailable) {
@@ -128,15 +134,27 @@
             return true;
         }
 
+        private void ResetProgress() {
+            // Used for resets the flow makes on its own. The model's Reset clears both reset
+            // flags, so the rules given to Init are put back and keep applying to later grants.
+            Reset();
+            model.ResetAfterAbscence = resetAfterAbscence;
+            model.ResetAfterMaxDays = resetAfterMaxDays;
+        }
+
         private void SetRewarded() {
             // After the last day, the next reward starts over at day one.
             if (model.ResetAfterMaxDays && model.CurrentDay >= model.MaxDays) {
-                Reset();
+                ResetProgress();
             }
 
             // Example with MaxDays 7 and ResetAfterMaxDays on: CurrentDay 7 is reset to 0 and then
             // becomes 1. Without the flag it goes on to 8.
             model.CurrentDay++;
+
+            // Keep the last reward time in memory in step with what Save stores, so the next
+            // time check measures from this grant and not from the time loaded at start.
+            model.LastRewardedTime = model.SecureTime;
 
             onRewarded(model.CurrentDay);
 
@@ -202,10 +220,10 @@
                         if (DEBUG) {
                             Debug.Log("Difference is more then 2, so its more then 1 day! Reset progress and reward day one again.");
                         }
-                        // After this Reset CurrentDay is 0, so the second check made by
+                        // After this reset CurrentDay is 0, so the second check made by
                         // ShowAvailable returns true through the first-time branch, and the grant
-                        // makes it day 1.
-                        Reset();
+                        // makes it day 1. The reset rules stay in force.
+                        ResetProgress();
                         return true;
                     } else if (dif.Days > 0) {
                         if (DEBUG) {
